The parameterless constructor of MarketingCampaignSetting is obsolete, and its warning tells callers to use a constructor that takes all parameters directly. No such constructor exists: the fullest one stops at name, type, value and key. Anyone who needs a description, bounds, the read-only flag or additional options still has to assign them afterwards.

Please make it possible to supply every member of a setting in one constructor call, so that the advice in the warning can be followed. Existing constructors, the warning text and the serialized contract must stay as they are, and the comments should say which constructor covers what.

The obsolete attribute on the parameterless constructor carries the message "Constructor with direct passing of all parameters should be used instead." I take that as a promise the class makes to its callers, and at present it is not kept. The richest constructor takes name, type, value and key, and its own summary says that it sets the four required members. The five optional ones, namely Description, MinValue, MaxValue, Readonly and AdditionalOptions, have no constructor that accepts them.

In practice a caller who obeys the warning ends up half way. They move to the four-argument constructor and then assign the rest through setters or an object initializer, which is much the same style the warning tries to steer them away from. It works, but a forgotten assignment goes unnoticed: the setting simply travels with a null description or without its options, and nothing at the construction site shows that something was left out.

So I want one more constructor that takes all nine values. It chains to the four-argument one, which already chains to the name-and-type one, and then assigns the five optional members. Chaining keeps a single place that decides how the required members are filled, and it matches how the present constructors build on each other.

I considered giving the five new parameters default values, so that a caller could name only the ones they care about. I decide against it. The four-argument constructor already serves settings without optional members, and a second signature that also accepts four arguments would blur which one is meant. Requiring all nine also fits the wording "direct passing of all parameters" literally, and the compiler then insists that every optional member has been thought about. A caller can still use named arguments to keep the neighbouring strings apart.

Another route would be to reword the message so that it points at the four-argument constructor. That would make the warning honest, but it would leave the gap in place and change a text that callers see in their builds today. Removing the obsolete constructor is out of the question, since code that still uses it has to keep compiling with just a warning.

Take a setting named "Subject" with value "Hello" and key "subject", a description "Mail subject", bounds "1" and "100", read-only true, and one option that maps MaxLengthName to "100". Under the present lines the four-argument call gives an object whose Description, MinValue, MaxValue and AdditionalOptions are null and whose Readonly is false, until five further assignments run. A call with all nine values does not compile. Under the new lines that one call returns the object with Description "Mail subject", MinValue "1", MaxValue "100", Readonly true and the dictionary in AdditionalOptions.

The opposite case matters as well. If a caller passes null for description, both bounds and the options, and false for the flag, the result holds the same member values as the four-argument call gives. I do not want the constructor to replace a null dictionary with an empty one, because a receiver could tell the two apart in the serialized data. Null in, null out keeps the new constructor equal to plain assignment.

The bounds deserve a word, since they are strings. With MinValue "10" and MaxValue "9" the constructor stores both exactly as given. It would be tempting to parse and compare them here, but the setters accept any text today, and a constructor stricter than the setters would be a surprise. What counts as a valid bound probably depends on the editor type too, and nothing at this spot settles that. I would rather state in the comment on MinValue that no check takes place.

The dictionary is the one argument with shared state. The setter of AdditionalOptions keeps the instance it is given, and I let the constructor do the same, so both ways of filling the member behave alike. The consequence is that two settings built from one dictionary both see a later change to it. That is already true of assignment, but it is easier to overlook in a constructor call, so the comment on the member should spell it out, along with the fact that it stays null when no options are given.

Several comments need to move along with this. The header says that the constructors fill different subsets, which is no longer the full picture once one of them fills everything. The summary of the obsolete constructor can now say which constructor the message means, and the summary of the four-argument one can say that the optional members keep their defaults. The data members, their attributes and their order are untouched, so the contract on the wire does not move, and no existing signature changes, so present calls bind as before.

A test should build a setting with nine distinct values and check each property, because several parameters are strings in a row and a swap of description, minValue and maxValue would compile without complaint. A second test should pass null and false for the optional ones and compare every member with a four-argument instance, including that AdditionalOptions is null. A third could pass the reversed bounds "10" and "9" and check that both come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one editable campaign setting: its name, editor type, value, key, optional
- * description, min and max as strings, read-only flag and extra string options. The constructors
- * fill different subsets, and a group of string constants gives fixed option names.
+ * description, min and max as strings, read-only flag and extra string options. One constructor
+ * takes every one of them, the others fill different subsets. A group of string constants gives
+ * fixed option names.
  */
 namespace jalneLio.Service.Contracts.Data.MarketingCampaign
 {
@@ -32,7 +33,9 @@
         public const string SecondButtonTitleName = "SecondButtonTitle";
 
         /// <summary>
-        /// Obsolete, so callers get a warning. It leaves every member at its default.
+        /// Obsolete, so callers get a warning. It leaves every member at its default. The
+        /// constructor that the message asks for is the one with nine parameters; the shorter
+        /// ones fill only some of the members.
         /// </summary>
         [System.Obsolete("Constructor with direct passing of all parameters should be used instead.")]
         public MarketingCampaignSetting()
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Chains to the name-and-type constructor first, then adds value and key, so all four
-        /// required members are set.
+        /// required members are set. The optional members keep their defaults; when any of them
+        /// is needed, the constructor that takes all members can be used.
         /// </summary>
         public MarketingCampaignSetting(string name, EditorType type, object value, string key)
             : this(name, type)
@@ -65,6 +69,39 @@
             this.Key = key;
         }
         
+        /// <summary>
+        /// Takes every member directly. The required ones go through the four-parameter
+        /// constructor, the optional ones are stored as given, so passing null or false for them
+        /// gives the same setting as that constructor does.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="type">The type of the editor for the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="description">The description, or null for none.</param>
+        /// <param name="minValue">The lower bound as a string, or null for none.</param>
+        /// <param name="maxValue">The upper bound as a string, or null for none.</param>
+        /// <param name="isReadonly">True when the setting is read-only.</param>
+        /// <param name="additionalOptions">The extra options by name, or null for none.</param>
+        public MarketingCampaignSetting(
+            string name,
+            EditorType type,
+            object value,
+            string key,
+            string description,
+            string minValue,
+            string maxValue,
+            bool isReadonly,
+            Dictionary<string, string> additionalOptions)
+            : this(name, type, value, key)
+        {
+            this.Description = description;
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+            this.Readonly = isReadonly;
+            this.AdditionalOptions = additionalOptions;
+        }
+
         [DataMember(IsRequired = true)]
         public string Name { get; set; }
 
@@ -82,6 +119,8 @@
 
         /// <summary>
         /// MinValue and MaxValue are strings, not numbers, so any range check has to parse them.
+        /// The constructor that takes them stores the text as given: it neither parses the bounds
+        /// nor compares them with each other or with the value.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string MinValue { get; set; }
@@ -92,6 +131,10 @@
         [DataMember(IsRequired = false)]
         public bool Readonly { get; set; }
 
+        /// <summary>
+        /// Null unless options are given. The dictionary is kept, not copied, both here and in the
+        /// constructor that takes it, so settings built from one dictionary share its changes.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Dictionary<string, string> AdditionalOptions { get; set; }
     }
